Creating a title set under an Id it already carries fails with a raw database exception when that Id is taken. Return an ordinary constraint error instead, code 010, giving the set's name and Id, so the operator knows which record collides. Other key failures should behave as now.

When an insert hits a duplicate key, the switch on de.Constraint recognises a single name, UK_TitleSet_BookType_Name, and turns it into a ConstraintUnique with code 009. Its own comment says that other keys rethrow. A clash on the primary key is one of those others, so it leaves the method as a database exception rather than as a result the caller can display. That is reasonable when the database side picks the Id, but the method also takes sameId, and when that is true the Id comes from the data being copied. A taken Id is then a condition of the input, just like a taken name. The annual transfer probably gets here that way when it fills a new data area, since it passes a flag derived from NewDataArea.

I add a case for DbConstraints.PK_TitleSet in the same switch. Looking the Id up before inserting would cost a query and still leave a gap between the check and the insert, while the exception already names the constraint. The text cannot come from GetUniqueNameMessage, because that one reports a name clash and would send the operator after the wrong field. I therefore keep a dedicated message beside the method codes, with the set's name and its Id. Code 010 keeps it distinct from 009.

The case has to depend on sameId. When it is false, the caller has not chosen the Id, so a primary key clash points to a fault in numbering and telling the user that the Id is in use would mislead. There I rethrow, as happens today. The comment above the name case also needs adjusting, since it describes the mapping as identical to the one in Modify with every other key rethrown.

Take a set named A with Id 5, inserted with sameId true while 5 is taken. Now the PK_TitleSet exception escapes; afterwards the result carries 010 and the text 帳票タイトルセット 'A' のID 5 は既に使用されています。 With sameId false the same constraint still throws. A test should pin down both, plus a name clash still giving 009. It still has to be checked that the data layer reports primary key violations as DuplicateKeyConstraintException under exactly that constraint name.

@@ -58,6 +58,9 @@
         /// <summary>処理コード ： 自動処理用帳票タイトル情報の更新 ※外部公開しない</summary>
         private const string MethodCode_UpdateAnnual_Internal = "BCTIS951";
 
+        /// <summary>エラーメッセージ ： ID重複</summary>
+        private const string UsedIdErrorMessage = "帳票タイトルセット '{0}' のID {1} は既に使用されています。";
+
         #endregion 定数
 
         #region 作成
@@ -448,8 +451,19 @@
 
                 switch (de.Constraint)
                 {
-                    // This uses the same mapping as Modify: a clash on book type plus name becomes
-                    // error 009, and other keys rethrow.
+                    // With sameId true the Id comes from the caller's data, so a clash on it becomes
+                    // error 010. Otherwise the caller did not choose the Id, and the original
+                    // exception is rethrown.
+                    case DbConstraints.PK_TitleSet:
+                        if (!sameId)
+                        {
+                            throw;
+                        }
+                        constraintUnique
+                            = new ConstraintUnique("010", string.Format(UsedIdErrorMessage, beTitleSet.Name, beTitleSet.Id));
+                        break;
+                    // As in Modify, a clash on book type plus name becomes error 009. Keys not
+                    // listed in this switch rethrow.
                     case DbConstraints.UK_TitleSet_BookType_Name:
                         constraintUnique
                             = new ConstraintUnique("009", ErrorMessageConstraint.GetUniqueNameMessage(methodContext.MasterName, beTitleSet));
